A customer who is deactivated cannot be pushed today. When a push is requested by sync key, the active-only rule of the full push still applies, so the key of a deactivated customer yields nothing. The receiving side gets no record with Active set to false and has no way to learn of the change from this query.

A push by sync key should return every customer the keys name, active or not, with all the usual fields and linked records. The full push must keep sending active customers only. Ordering, field mapping and the handling of malformed keys stay as they are.

The customer shape that goes out has an Active field, filled straight from the customer row. In the present code that field can only ever be true. The parameterless BuildPushQuery applies Where(c => c.Active) before it projects, and the overload that takes identifierList calls that same method and adds a further Where on top. Whatever route a customer takes, an inactive one is gone before the projection sees it.

For the full push that is a reasonable rule, because it describes the current set of customers. For the keyed push it loses information. A caller that passes explicit keys probably does so because those customers changed, and being deactivated is one of the more important changes a customer can undergo. At that moment the query returns no row at all, which looks the same as a key that never existed.

Take two customers. One has CustomerID 1, key 11111111-1111-1111-1111-111111111111 and Active true. The other has CustomerID 2, key 22222222-2222-2222-2222-222222222222 and Active false. Passing both keys today gives one result, the first customer. Passing only the second key gives an empty result. Under the new code the first call gives both customers in CustomerID order, the second of them with Active false, and the second call gives that one deactivated customer. The parameterless call gives only the first customer before and after.

The linked records already work the way I want the customer to work. The existing comment says that children keep their own Active value and are not filtered on it, so an active customer's inactive phone is still sent. A deactivated phone therefore travels as a deactivated phone, while a deactivated customer silently disappears. Letting the keyed push carry the customer's real Active value removes that mismatch without adding anything to the outbound shape.

The cause is structural. The keyed overload is built by narrowing the finished full query, and a Where placed after another Where can only remove rows. No predicate I add at the end brings an inactive customer back. The choice of customers has to move ahead of the projection, and each overload has to make that choice for itself.

So I split the query at that point. A private method, ProjectCustomers, takes an Expression<Func<Customer, bool>> and holds everything both pushes share: the data access handle, the untracked Customer source, the includes, the CustomerID ordering and the whole field mapping. The parameterless overload passes c => c.Active, and the keyed overload passes a test of c.DataSyncKey against the parsed keys. Each public method then states its own rule in one line.

I consider copying the query into the keyed overload and dropping the active test there. That leaves two copies of a long mapping which would drift the first time someone adds a customer field. A boolean argument such as "include inactive" on a shared method is also possible, but the keyed overload would still filter after the projection, and the reader would have to combine two conditions to see which customers are sent. Passing the filter keeps one mapping and one condition per push.

The parameter has to be an expression and not a plain delegate. Given a Func, Where would bind to the in-memory version, the customers would be read from the database before filtering, and the result would no longer be an IQueryable that the return type accepts. With an expression the condition stays part of the query and is translated along with the rest. That needs the System.Linq.Expressions import, which is part of the standard library.

Moving the key test from DataSyncCustomer.DataSyncKey to Customer.DataSyncKey does not alter what it matches. The projection assigns DataSyncKey from c.DataSyncKey with no conversion, so the two hold the same Guid. The list of parsed keys is still a local that the lambda captures, and Contains on it is used exactly as before, only against the entity. The ordering is applied inside the shared method, after the filter, so a keyed push comes back in CustomerID order as it does now.

The edges of the keyed overload hold. An empty identifierList still matches nobody, because Contains on an empty list is false for every customer; dropping the active test must not turn that into "everyone", and it does not, since the key test is then the only condition. A repeated key still yields its customer once. The Guid.Parse line is untouched, so a malformed entry still fails the call as it does today.

I keep the Include calls, although they are followed by a projection into another type and probably have no effect on it. Whether they can go is a separate question, and mixing it in would make this change harder to judge. I only spread the chain over several lines, since the Where in it changes and a single line that long hides the very condition this work is about.

The data sent for a deactivated customer should be complete and not a stripped record holding a key and a flag. Linked addresses, phones and the rest go out with their own Active values, which do not follow the customer's. The external IDs matter too, since the receiving side may need them to find its own record. A reduced shape would also leave fields empty, and a receiver could take that as an instruction to clear them. I note this beside the mapping so nobody assumes a false Active on the customer implies anything about its children.

Callers of the keyed overload will notice the difference, and that is the purpose. Code that assumed every returned customer is active now has to read the Active field. It still has to be checked that whatever consumes these records honours Active false, and that it copes with a deactivated customer it has never received before. The signatures of both public methods stay the same, so nothing that calls them needs to change in order to compile. Several comments state the old rule, at the top of the file and on the keyed overload, and they have to be rewritten with the code.

A test should pin both pushes against the same data. With one active and one inactive customer, the full push returns only the active one, and the keyed push for both keys returns both in CustomerID order with the right Active values. A third case passes an empty list and expects no customers, which guards against the condition ever being lost. A fourth checks that the deactivated customer still carries its phones and external IDs. These are best run against a real database provider, because the point of taking an expression is that the condition is translated and not evaluated in memory.

@@ -1,14 +1,16 @@
 /*
- * Builds the customer push query by projecting active customers, with their linked addresses,
- * phones, emails, URLs and external IDs, into DataSyncCustomer shapes. The parameterless overload
- * holds the whole query. The list overload parses sync keys and narrows that same query, so both
- * share its filter, ordering and field mapping.
+ * Builds the customer push queries by projecting customers, with their linked addresses, phones,
+ * emails, URLs and external IDs, into DataSyncCustomer shapes. The parameterless overload is the
+ * full push and sends active customers only. The list overload is the keyed push: it parses sync
+ * keys and sends every customer they name, active or not, so that a deactivation can reach the
+ * receiving side. Each overload chooses its customers, and both share one ordering and mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 using TALLARIO.DataLayer;
 
@@ -22,25 +24,48 @@
 {
     /// <summary>
     /// NonShared creation gives each MEF import its own instance rather than one instance shared
-    /// across callers.
+    /// across callers. The full push and the keyed push differ only in which customers they
+    /// select: the full push leaves deactivated customers out, and the keyed push sends them
+    /// with Active set to false.
     /// </summary>
     [Export(typeof(IBuildDataPushQuery<DataSyncCustomer>))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class BuildCustomerPushQuery : BusinessServiceBase, IBuildDataPushQuery<DataSyncCustomer>
     {
+        /// <summary>
+        /// The full push: every active customer. Deactivated customers are left out, so this
+        /// query alone never reports that a customer was deactivated.
+        /// </summary>
         public IQueryable<DataSyncCustomer> BuildPushQuery()
+        {
+            return ProjectCustomers(c => c.Active);
+        }
+
+        /// <summary>
+        /// Projects the customers that match customerFilter. The caller decides which customers
+        /// are sent, and everything after that choice is the same for both pushes.
+        /// </summary>
+        private IQueryable<DataSyncCustomer> ProjectCustomers(Expression<Func<Customer, bool>> customerFilter)
         {
             using (this.ServiceDataAccessHandle)
             {
-                // Only active customers are kept, and rows come back in CustomerID order. Each
-                // child collection is reached through its join entity, for example
-                // CustomerXAddresses to Address. Child rows are copied with their DataSyncKey as
-                // the outbound ID, and some fields are renamed: AddressCity becomes City,
-                // AddressPreferred becomes IsPreferredAddress, and EmailAddr becomes EmailAddress.
-                // Children keep their own Active value but are not filtered on it, so an active
-                // customer's inactive phone is still sent. External customers carry only their
-                // external ID and source.
-                return this.DataServiceUnitOfWork.DataAccessService.NoTracking<Customer>().Include(c => c.CustomerXAddresses.Select(cx => cx.Address)).Include(c => c.CustomerXPhones.Select(cx => cx.Phone)).Include(c => c.CustomerXEmails.Select(cx => cx.Email)).Include(c => c.CustomerXURLs.Select(cx => cx.URL)).Include(c => c.ExternalCustomers).Where(c => c.Active).OrderBy(c => c.CustomerID).Select(
+                // The filter is applied to Customer before the projection, and rows come back in
+                // CustomerID order. Each child collection is reached through its join entity, for
+                // example CustomerXAddresses to Address. Child rows are copied with their
+                // DataSyncKey as the outbound ID, and some fields are renamed: AddressCity becomes
+                // City, AddressPreferred becomes IsPreferredAddress, and EmailAddr becomes
+                // EmailAddress. Children keep their own Active value but are not filtered on it,
+                // so an active customer's inactive phone is still sent. External customers carry
+                // only their external ID and source.
+                return this.DataServiceUnitOfWork.DataAccessService.NoTracking<Customer>()
+                    .Include(c => c.CustomerXAddresses.Select(cx => cx.Address))
+                    .Include(c => c.CustomerXPhones.Select(cx => cx.Phone))
+                    .Include(c => c.CustomerXEmails.Select(cx => cx.Email))
+                    .Include(c => c.CustomerXURLs.Select(cx => cx.URL))
+                    .Include(c => c.ExternalCustomers)
+                    .Where(customerFilter)
+                    .OrderBy(c => c.CustomerID)
+                    .Select(
                         (c) => new DataSyncCustomer
                         {
                             CompanyID = c.CompanyID,
@@ -59,6 +84,8 @@
                             TaxID = c.TaxID,
                             FFL = c.FFL,
                             Note = c.Note,
+                            // Always true in the full push. In the keyed push it can be false,
+                            // which tells the receiving side that the customer was deactivated.
                             Active = c.Active,
                             OriginatingStoreId = c.OriginatingStoreId,
                             PrimaryIDNumber = c.PrimaryIDNumber,
@@ -70,6 +97,8 @@
                             TertiaryIDNumber = c.TertiaryIDNumber,
                             TertiaryIDSource = c.TertiaryIDSource,
                             TertiaryIDExpiration = c.TertiaryIDExpiration,
+                            // A deactivated customer is sent with its linked rows as well. Their
+                            // Active values are their own and do not follow the customer's.
                             Addresses = c.CustomerXAddresses.Select(cx => cx.Address).Select(a => new DataSyncAddress
                             {
                                 Active = a.Active,
@@ -110,6 +139,8 @@
                                 URLID = u.DataSyncKey,
                                 URLType = u.URLType
                             }),
+                            // External IDs are sent for deactivated customers too, so that the
+                            // receiving side can still match them to its own records.
                             ExternalCustomers = c.ExternalCustomers.Select(e => new DataSyncExternalCustomer
                             {
                                 ExternalCustomerId = e.ExternalCustomerID,
@@ -120,8 +151,8 @@
         }
 
         /// <summary>
-        /// Narrows the full push query to the customers whose DataSyncKey appears in
-        /// identifierList.
+        /// The keyed push: every customer whose DataSyncKey appears in identifierList, whether
+        /// active or deactivated. A deactivated customer comes back with Active set to false.
         /// </summary>
         public IQueryable<DataSyncCustomer> BuildPushQuery(IList<string> identifierList)
         {
@@ -129,10 +160,11 @@
             // one bad key fails the whole call before any query is built. A duplicate key only
             // repeats a value in the match list.
             var dataSyncKeys = identifierList.Select(Guid.Parse).ToList();
-            // The filter is added after the projection, so it matches on
-            // DataSyncCustomer.DataSyncKey and the active-only rule still applies. An empty list
-            // yields no customers, and the key of an inactive customer yields nothing.
-            return BuildPushQuery().Where(x => dataSyncKeys.Contains(x.DataSyncKey));
+            // The keys are matched on Customer.DataSyncKey and are the only condition. The
+            // active-only rule of the full push does not apply, so the key of a deactivated
+            // customer yields that customer. An empty list yields no customers, and a key that
+            // matches no customer yields nothing.
+            return ProjectCustomers(c => dataSyncKeys.Contains(c.DataSyncKey));
         }
     }
 }
